Fill times are only read when the trade date is hyphenated. A compact yyyyMMdd date leaves ExecutionTime at its default. Bank transfers have the same gap for their trading day. Both records should accept either date form so fills and transfers keep their real time.

GetTradeInfo joins trade_date and trade_time with a space and passes the result to DateTime.TryParseExact. It accepts only the single pattern "yyyy-MM-dd HH:mm:ss", and when that fails ExecutionTime silently keeps its default. GetTransfer joins trading_day and trade_time the same way but uses the general DateTime.TryParse. That is lenient about separators, but it probably does not recognise an eight-digit run like "20240105" as a date. The back end is not consistent about date layout. GetContractInfo already strips hyphens from its date fields, which shows that a date may come with or without them. So a compact date is a realistic input, and today it produces a fill or transfer with no usable time.

For fills, I keep the exact-pattern approach and pass TryParseExact an array of two patterns: the existing hyphenated one and "yyyyMMdd HH:mm:ss". That keeps the parse as strict as before, so nothing that was rejected becomes accepted by accident. For transfers, I leave the lenient TryParse as the first attempt so that every string it accepts today still parses exactly as before. Only when it fails do I fall back to TryParseExact with the compact pattern. Swapping GetTransfer over to exact patterns would also work for the two known forms, but it could start rejecting some layout the general parser handles today.

Some inputs still stay unparsed, such as a single-digit hour like "9:30:00", which does not match HH. In that case the field keeps its default exactly as now, and no exception is added. The culture argument stays CultureInfo.CurrentCulture, as in the existing call. A test should pin down that "2024-01-05" with "09:30:15" still gives 2024-01-05 09:30:15 for both builders, and that "20240105" with "09:30:15" now gives that same instant instead of the default. It should also check that an unparseable pair such as "abc" and "09:30:15" still leaves the default.

As an example, a fill with trade_date "20240105" and trade_time "14:02:07" currently gets DateTime.MinValue as its ExecutionTime. With the new patterns it gets 2024-01-05 14:02:07. A transfer with trading_day "2024-01-05" is parsed by the first TryParse exactly as today, and the fallback is never tried.

@@ -210,9 +210,11 @@
             tradeInfo.Volume = dic["volume"].ToInt();
 
             DateTime dtOpenDate;
-            // Date and time are joined with a single space and must match this exact pattern. If
-            // they do not, ExecutionTime stays at its default.
-            if (DateTime.TryParseExact(dic["trade_date"] + ' ' + dic["trade_time"], "yyyy-MM-dd HH:mm:ss",
+            // Date and time are joined with a single space and must match one of these exact
+            // patterns: a hyphenated date or a compact yyyyMMdd date, each followed by HH:mm:ss.
+            // If they match neither, ExecutionTime stays at its default.
+            string[] tradeTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyyMMdd HH:mm:ss" };
+            if (DateTime.TryParseExact(dic["trade_date"] + ' ' + dic["trade_time"], tradeTimeFormats,
                 CultureInfo.CurrentCulture, DateTimeStyles.None, out dtOpenDate))
             {
                 tradeInfo.ExecutionTime = dtOpenDate;
@@ -328,7 +330,11 @@
             TransferSerial trans = new TransferSerial();
             trans.TransferType = GetTransferType(dic["transfer_direction"]);
             DateTime dtTrade;
-            if (DateTime.TryParse(dic["trading_day"] + ' ' + dic["trade_time"], out dtTrade))
+            string tradeTime = dic["trading_day"] + ' ' + dic["trade_time"];
+            // General parsing does not read a compact yyyyMMdd date, so that form is tried
+            // separately when the first attempt fails. If neither matches, TradeTime stays unset.
+            if (DateTime.TryParse(tradeTime, out dtTrade)
+                || DateTime.TryParseExact(tradeTime, "yyyyMMdd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtTrade))
             {
                 trans.TradeTime = dtTrade;
             }
